The screen listing and the rule that hides texts disagree about what counts as shown, so the `screen` output can be wrong in two ways.

First, a tutorial that is open because its `isShowed` flag is on, while its animator's bool "show" is off, never appears. Neither the tutorial line nor any of its texts is printed.

Second, an object can be named twice. A panel presented by its canvas controller whose animator "show" is also on gives two "panel" lines. A presented view with such an animator gives both a "view" line and a "panel" line.

Each open view, popup, tutorial or panel should be named exactly once. Texts should be hidden or shown by the same rules that the listing uses.

`Render` makes two separate decisions for each active object. First it calls `Shown`. That walks from the object up to the root and rejects it if any object on the way is a view that is not presented, a popup whose `IsShow` is off, or an object whose animator controller tests the bool "show" in some transition while that bool is off. Only if the object passes does `Render` look at its components and append lines to `views`. It uses a different set of rules there: a view when `IsPresented`, a popup when `IsShow`, a panel when the canvas controller is presented, a tutorial when `isShowed` or its `animator` field has "show" on, and a generic panel when the object's own animator has "show" on and the object is neither a popup nor a tutorial.

The two rule sets disagree for tutorials. Take a tutorial object whose `isShowed` is true and whose own animator's controller conditions a transition on "show", with "show" currently false. By `Render`'s own test this tutorial is open. But `Shown` sees only the animator and returns false, so `Render` skips the object before it reaches the tutorial test. The result is no "tutorial" line and none of its texts. The opposite case also slips through. A tutorial with `isShowed` false and no animator that uses "show" passes `Shown`, so its texts are printed while the tutorial itself is never listed.

The second flaw is in how the listing is built. Each test appends independently, and the generic animator test excludes only popups and tutorials. Take a canvas-controller panel named "Settings" that is presented and whose animator has "show" on. It produces "panel Settings" twice, once from the canvas test and once from the animator test. A presented view whose animator has "show" on produces its "view" line and then a "panel" line with the object name. Someone reading the screen, or a test comparing it, sees a second panel that does not exist.

I want one place that states what each kind of object is and when it is open, with both decisions built on it. For the listing, a helper called `Label` takes a game object and returns its single line, or null. It checks, in order, a view, a popup, a tutorial and finally a panel. The first of these that the object carries decides everything: a view returns "view " plus its `ViewID` when presented, else null. A popup returns "popup " plus the name when `IsShow`. A tutorial returns "tutorial " plus the name when it is shown by the tutorial rule. Anything else is a panel when its canvas controller is presented or its animator's "show" is on. This keeps every existing line text, "view ", "popup ", "tutorial ", "panel " followed by the same values. What changes is that one object yields at most one such line. `Render` then calls `Label` once and appends the result if it is not null.

The battery line still needs the object's animator, so `Render` keeps fetching `Animator` itself just before the battery check. The stars, photon, text and character parts stay as they are.

The tutorial rule, `isShowed` or a non-null `animator` whose "show" is on, goes into a small `TutorialShown` helper. Both `Label` and `Shown` call it, so the two cannot drift apart again. The "does this controller use show at all" test is a long lambda chain inside `Shown`'s condition today. I move it into `UsesShow(Animator)`, next to `StateOf`, where the other controller inspection already lives. That is mainly for readability of the new condition, and the test itself stays the same: any state with a transition whose conditions name "show".

In `Shown`, the view and popup checks stay exactly as they are. The last check becomes a choice. If the transform carries a `TutorialCanvas`, the tutorial must be shown by `TutorialShown`. Otherwise the old animator rule applies, meaning a controller that uses "show" with the bool off hides the subtree. A tutorial's own animator therefore counts only through the tutorial.

I considered keeping all the checks and just adding "or `isShowed`" to the animator clause. That would leave the tutorial with no animator and `isShowed` false still passing `Shown`, so its texts would show while the tutorial is not listed. The choice form covers both directions.

One edge remains. A tutorial's `animator` field may point at an animator on a child object rather than on the tutorial's own object. In that case the child is still judged by its own bool "show" when the walk reaches it. The old `Render` code excluded tutorials from the generic animator test using the object's own `Animator`, which suggests the animator usually sits on the same object, so this is probably rare. I leave it as it is rather than add lookups across the hierarchy.

Ordering within one object changes slightly. Previously a view carrying a popup would print both lines, in view, popup, canvas, tutorial, animator order. Now only the first kind found is named. That loss is intended. Across objects, lines still come in `ActiveObjects` order, because `Label` is called in the same place in the loop.

Concrete outcomes under the new lines: for the tutorial with `isShowed` true and "show" false, `Shown` now returns true because `TutorialShown` is true. `Label` returns "tutorial " plus its name, and its texts appear under their paths. Under the present lines the same object prints nothing. For "Settings", presented with "show" on, the present lines print "panel Settings" twice and the new lines print it once. For a tutorial with `isShowed` false and no tutorial animator, the present lines print its texts without a tutorial line, while the new lines hide the whole subtree.

The header comment says the screen lists presented views, shown popups and panels, and texts of objects whose views, popups and panels are all shown. I extend it to say tutorials belong to both lists and that each object is named once. `Shown`'s summary gets the tutorial rule, because as it stands it would describe the animator rule as applying to tutorials, which becomes false.

Nothing callers rely on changes shape. `Render` keeps its signature, and `ActiveObjects`, `PathOf`, `Find`, `Matches`, `StateOf`, `CatchCamera` and `Visible` keep their signatures and behaviour. The new helpers are private to the class. The commands module returns `Render()` as the `screen` answer and the test harness does the same. They will see the corrected listing, and that is the difference being asked for.

A test should set up a tutorial with `isShowed` on and its animator's "show" off, with a text child. It should assert that the screen shows the "tutorial" line and the child's text. A second test should present a canvas-controller panel with "show" on and assert that its "panel" line occurs exactly once. A third should check that a presented view with a "show" animator yields only its "view" line. Finally, a test with a closed tutorial should confirm that its texts no longer leak out.

@@ -1,7 +1,7 @@
 // The display of the start program: what the phone's screen shows, as text (the `screen` command).
-// It lists the presented views, the shown popups and panels, the texts by object path (of objects whose
-// views, popups and panels are all shown) and, while the catch camera draws, the screen point of each
-// visible catchable character, so that `tap x y` can catch it.
+// It lists the presented views, the shown popups, tutorials and panels (each object once), the texts by
+// object path (of objects whose views, popups, tutorials and panels are all shown) and, while the catch
+// camera draws, the screen point of each visible catchable character, so that `tap x y` can catch it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,33 +104,13 @@
                 {
                     continue;
                 }
-                IView view = gameObject.GetComponent<IView>();
-                if (view != null && view.IsPresented)
-                {
-                    views.AppendLine("view " + view.ViewID);
-                }
-                NoInternetView popup = gameObject.GetComponent<NoInternetView>();
-                if (popup != null && popup.IsShow)
-                {
-                    views.AppendLine("popup " + gameObject.name);
-                }
-                P7.CanvasFlow.CanvasController canvas = gameObject.GetComponent<P7.CanvasFlow.CanvasController>();
-                if (canvas != null && canvas.IsPresented)
-                {
-                    views.AppendLine("panel " + gameObject.name);
-                }
-                TutorialCanvas tutorial = gameObject.GetComponent<TutorialCanvas>();
-                if (tutorial != null && (tutorial.isShowed || (tutorial.animator != null && tutorial.animator.GetBool("show"))))
-                {
-                    views.AppendLine("tutorial " + gameObject.name);
-                }
-
-                // Other panels and messages open and close by their animator's bool "show".
+                string label = Label(gameObject);
+                if (label != null)
+                {
+                    views.AppendLine(label);
+                }
+
                 Animator animator = gameObject.GetComponent<Animator>();
-                if (animator != null && popup == null && tutorial == null && animator.GetBool("show"))
-                {
-                    views.AppendLine("panel " + gameObject.name);
-                }
                 if (animator != null && batteries.Contains(animator))
                 {
                     views.AppendLine("battery " + PathOf(gameObject) + ": " + StateOf(animator));
@@ -170,8 +150,52 @@
         }
 
         /// <summary>
-        /// Whether the object and every view, popup and panel above it are shown (a view presented, a
-        /// popup's IsShow on, a panel's animator bool "show" on where its controller uses one).
+        /// The screen line of an open view, popup, tutorial or panel, or null. An object is named once, by
+        /// the first of these it is: a view ("view ID" when presented), a popup ("popup name" when IsShow is
+        /// on), a tutorial ("tutorial name" when shown) or else a panel ("panel name" when its canvas
+        /// controller is presented or its animator bool "show" is on).
+        /// </summary>
+        static string Label(GameObject gameObject)
+        {
+            IView view = gameObject.GetComponent<IView>();
+            if (view != null)
+            {
+                return view.IsPresented ? "view " + view.ViewID : null;
+            }
+            NoInternetView popup = gameObject.GetComponent<NoInternetView>();
+            if (popup != null)
+            {
+                return popup.IsShow ? "popup " + gameObject.name : null;
+            }
+            TutorialCanvas tutorial = gameObject.GetComponent<TutorialCanvas>();
+            if (tutorial != null)
+            {
+                return TutorialShown(tutorial) ? "tutorial " + gameObject.name : null;
+            }
+
+            // Other panels and messages open and close by their canvas controller or their animator's bool "show".
+            P7.CanvasFlow.CanvasController canvas = gameObject.GetComponent<P7.CanvasFlow.CanvasController>();
+            Animator animator = gameObject.GetComponent<Animator>();
+            if ((canvas != null && canvas.IsPresented) || (animator != null && animator.GetBool("show")))
+            {
+                return "panel " + gameObject.name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A tutorial is shown when it is showed or its animator's bool "show" is on.
+        /// </summary>
+        static bool TutorialShown(TutorialCanvas tutorial)
+        {
+            return tutorial.isShowed || (tutorial.animator != null && tutorial.animator.GetBool("show"));
+        }
+
+        /// <summary>
+        /// Whether the object and every view, popup, tutorial and panel above it are shown (a view presented,
+        /// a popup's IsShow on, a tutorial showed or its animator bool "show" on, a panel's animator bool
+        /// "show" on where its controller uses one). A tutorial's own animator counts only through the
+        /// tutorial, so a showed tutorial is shown whatever its bool "show".
         /// </summary>
         static bool Shown(GameObject gameObject)
         {
@@ -179,10 +203,10 @@
             {
                 IView view = t.GetComponent<IView>();
                 NoInternetView popup = t.GetComponent<NoInternetView>();
+                TutorialCanvas tutorial = t.GetComponent<TutorialCanvas>();
                 Animator animator = t.GetComponent<Animator>();
-                AnimatorController c = animator == null ? null : animator.runtimeAnimatorController as AnimatorController;
-                if ((view != null && !view.IsPresented) || (popup != null && !popup.IsShow) || (c != null && !animator.GetBool("show")
-                    && c.states.Exists(s => s.transitions.Exists(k => k.conditions.Exists(d => d.parameter == "show")))))
+                if ((view != null && !view.IsPresented) || (popup != null && !popup.IsShow)
+                    || (tutorial != null ? !TutorialShown(tutorial) : animator != null && UsesShow(animator) && !animator.GetBool("show")))
                 {
                     return false;
                 }
@@ -232,6 +256,17 @@
             return "?";
         }
 
+        /// <summary>
+        /// Whether the animator's controller has a transition that tests the bool "show" (only then does the
+        /// bool open and close the object).
+        /// </summary>
+        static bool UsesShow(Animator animator)
+        {
+            AnimatorController controller = animator.runtimeAnimatorController as AnimatorController;
+            return controller != null
+                && controller.states.Exists(s => s.transitions.Exists(k => k.conditions.Exists(d => d.parameter == "show")));
+        }
+
         static string TextOf(GameObject gameObject)
         {
             Text text = gameObject.GetComponent<Text>();
